The ping and download tests give no sign of progress until they finish. A ping run with many samples, or a large download, can take a long time, and the window can only show that something is running. Callers should be able to follow how far each of these tests has got, for example to drive a progress bar. Existing calls that don't ask for progress must keep working unchanged.

`MedirPingAsync` loops over `muestras` samples. Each sample can take up to 2000 ms when the reply is lost, and is followed by a 200 ms pause. Only when the loop ends does it return the summary tuple. `MedirBajadaAsync` reads the body in 81920-byte chunks into `total` and also reports only the final Mbps figure. During both loops the caller learns nothing, although each method knows exactly how far along it is: the sample index in one, the bytes received in the other.

I want both methods to take an optional `IProgress<double>` as the last parameter, defaulting to null, that reports a fraction between 0 and 1. Putting it after `ct` with a default keeps every existing call valid, including the window's call with `(HostPingRed, MuestrasPingRed, ct)` and the tests that pass a byte count and `CancellationToken.None`. I prefer `IProgress<T>` to a callback or an event because `Progress<T>` posts back to the UI's synchronization context on its own, so the window can update controls without extra marshalling. A fraction rather than raw counts gives both tests the same shape for a progress bar.

For ping, the report goes right after each sample is classified, as `(i + 1) / muestras`, so lost pings advance the bar too. With 10 samples it reports 0.1, 0.2, up to 1.0. For the download, the expected size comes from `Content-Length` when the server sends it, otherwise from the requested `bytes`. If that size is not positive, nothing is reported. Reporting after every read could mean hundreds of posts for a few megabytes and would add work inside the timed loop. I therefore report only when the whole percentage goes up. With 4,000,000 bytes, a first read of 81920 bytes gives 2 and reports 0.02; the next read gives 4 and reports 0.04, and so on. The percentage is capped at 100 in case the server sends more than announced. If it sends less, the last report stays below 1.0, and the caller still sees the method return normally. The report calls sit inside the stopwatch window, but `Report` on `Progress<T>` only posts, and the throttle keeps it to at most about a hundred calls, so the Mbps figure is not noticeably affected.

Upload stays as it is. Its body goes out in a single `PostAsync` of a `ByteArrayContent`, so there is no loop where progress is known. Adding it would need a custom content type, which is a separate piece of work. When no progress object is passed, results, exceptions and timing behave as today. The -1 byte case still reaches `EnsureSuccessStatusCode` before any progress logic.

A test should pin down a few things. A synchronous `IProgress<double>` passed to the download sees non-decreasing values ending at 1.0. Ping with three samples against the loopback reports 1/3, 2/3 and 1.0. Calls without the argument still pass as they do now.

@@ -26,7 +26,8 @@
         (Environment.GetEnvironmentVariable("MONITORPC_VELOCIDAD") ?? "https://speed.cloudflare.com").TrimEnd('/') + ruta;
 
     // PING en reposo. ct permite abortar la prueba.
-    public static async Task<(double? Media, double? Min, double? Max, double? Jitter, int Perdidas)> MedirPingAsync(string host, int muestras, CancellationToken ct)
+    // progreso, si se pasa, recibe la fracción de muestras hechas (0..1) tras cada ping.
+    public static async Task<(double? Media, double? Min, double? Max, double? Jitter, int Perdidas)> MedirPingAsync(string host, int muestras, CancellationToken ct, IProgress<double>? progreso = null)
     {
         var tiempos = new List<double>();
         int perdidas = 0;
@@ -39,6 +40,7 @@
             var r = await ping.SendPingAsync(host, 2000);
             if (r.Status == IPStatus.Success) tiempos.Add(r.RoundtripTime);
             else perdidas++;
+            progreso?.Report((i + 1) / (double)muestras);
             await Task.Delay(200, ct);
         }
         if (tiempos.Count == 0)
@@ -51,17 +53,31 @@
         return (tiempos.Average(), tiempos.Min(), tiempos.Max(), jitter, perdidas);
     }
 
-    public static async Task<double> MedirBajadaAsync(long bytes, CancellationToken ct)
+    // progreso, si se pasa, recibe la fracción del cuerpo recibida (0..1), como mucho una vez por punto porcentual.
+    public static async Task<double> MedirBajadaAsync(long bytes, CancellationToken ct, IProgress<double>? progreso = null)
     {
         using var resp = await Http.GetAsync(UrlVelocidad($"/__down?bytes={bytes}"), HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         using var s = await resp.Content.ReadAsStreamAsync(ct);
         var buf = new byte[81920];
         long total = 0;
+        // Expected size comes from Content-Length when the server sends it, else from the request.
+        long esperado = resp.Content.Headers.ContentLength ?? bytes;
+        int ultimoPorcentaje = -1;
         // Timing starts after the headers arrive, so only the body transfer is measured.
         var sw = Stopwatch.StartNew();
         int n;
-        while ((n = await s.ReadAsync(buf, ct)) > 0) total += n;
+        while ((n = await s.ReadAsync(buf, ct)) > 0)
+        {
+            total += n;
+            if (progreso is null || esperado <= 0) continue;
+            int porcentaje = (int)Math.Min(100, total * 100 / esperado);
+            if (porcentaje > ultimoPorcentaje)
+            {
+                ultimoPorcentaje = porcentaje;
+                progreso.Report(porcentaje / 100d);
+            }
+        }
         sw.Stop();
         // Bits over seconds: 10,000,000 bytes in 2 s give 80 / 2 = 40 Mbps.
         return total * 8d / 1_000_000d / sw.Elapsed.TotalSeconds; // Mbps
